The portal's screen transition has one fixed look: every portal type fades through black, at the same hard-wired pace in both directions, and the screen opens as soon as the next location is set. Designers need to tune this per portal: how long the screen takes to close and to open, an optional pause while it is fully covered, and a cover colour for each teleport type. Portals that set none of this must look and time exactly as today. A longer transition must always finish, even if the portal has meanwhile scrolled past its removal point.

The transition is a coroutine on the portal itself, and everything about its look is written into its two loops. The closing loop adds Time.deltaTime * 4 to alpha and writes black with that alpha. The opening loop subtracts the same amount and writes a grey that moves from black to white. Nothing in either loop can be set from outside, so a portal type can have its own sprites and particle texture but not its own transition.

I want three durations and a set of colours as public fields, next to the existing ones. Durations in seconds are easier to tune than a rate: 0.25 says directly what a factor of 4 only implies. The two fade times default to 0.25 and the hold to 0, so a portal that nobody configures keeps today's pace.

For the colour I follow the convention Start already uses, an array indexed by UIManager.instant.teleportType. A single colour field would be smaller, but one portal object serves several types and picks its art at Start, so a single colour would be shared by all of them. Reading the colour in Start, beside the sprites, also means it matches the portal on screen even if teleportType changes before contact.

The array may well be missing. The main scene setup adds Teleport with AddComponent, and code written before these fields exist cannot fill them in. So a null array, or one too short for the current type, has to mean black and not an exception in Start. This also lets a designer colour only the first few types. The entry's own alpha is ignored, because alpha is what the fade drives; a colour left with zero alpha still covers the screen completely.

Both loops do the same arithmetic in opposite directions, so I put the step in one helper, StepAlpha, which takes the current alpha, the target and the number of seconds. It divides Time.deltaTime by the seconds, flips the sign when the target lies below, and clamps to the range 0 to 1. The clamp matters because the loops compare alpha with exactly 1.0f and 0.0f; without landing on those values they would never end.

Take a frame of 0.125 seconds. Today alpha goes from 0 to 0.5 to 1, so the closing loop makes two passes. With coverTime at 0.25 the step is 0.125 / 0.25, again 0.5, and again there are two passes. With coverTime at 0.5 the step is 0.25 and the loop takes four. Since 0.25 is a power of two, dividing by it gives the same float as multiplying by 4, so the defaults are not merely close to the old pace.

A duration of zero needs its own branch. On a frame where Time.deltaTime is zero, dividing zero by zero gives NaN, NaN never equals 1.0f, and the loop would spin one frame at a time for good. Returning the target straight away when the seconds are zero or less avoids that and gives the natural meaning: an instant cut. The closing loop still yields once after setting full alpha, so the covered screen gets a frame before the location work begins.

The opening colour needs some care. Today each channel is 1 - alpha, which is a blend from black to white as the cover thins. With another cover colour that formula would jump: at full alpha it gives black, whatever the screen was covered with. So I blend from the cover colour to white by the same 1 - alpha. For black at alpha 0.5 this gives 0.5 in each channel, as now. For a cover of 0.2, 0.4, 0.6 it gives 0.6, 0.7 and 0.8, and at alpha 1 it gives the cover colour itself, so closing and opening join without a flash.

The hold goes after the new location is in place, just before the opening loop. Holding before the switch would keep the old location running, unseen, for longer. In its chosen spot _currentSpeed has already been set to 100f, so play probably continues slowly behind the cover, which is a reason to keep the hold short. It counts Time.deltaTime like the fades do, so the whole transition runs on one clock. With a hold of 0 its loop body never runs, and no extra frame is added.

Longer transitions expose a problem in Update. It destroys the portal as soon as its x falls below -2000, without asking whether Fade is running. The coroutine belongs to the portal, so destroying the object stops it in the middle, and the line that switches the fade object off is never reached. The screen would then stay covered. With a quarter second each way there is little time for the portal to travel that far, but with a hold of several seconds it becomes a real possibility.

I considered limiting the durations, or running the coroutine on some other object that outlives the portal. A limit would depend on the scroll speed, which varies, and moving the coroutine would tie this class to another one for no other gain. A private flag is enough: Fade sets inTransition when it begins and clears it after the fade object is inactive, and Update removes the portal only when the flag is clear. I set it inside Fade and not in the trigger handler, because Fade is public and may be started from elsewhere.

The removal is only postponed. Once the flag is clear, the next Update finds x below -2000 and destroys the portal as before, and a portal that the player never touches is removed at the same point as today. The tests look for a portal by asking for a scene object with a Teleport component and a positive x, and one waiting beyond -2000 does not match that, so the delay should not disturb them.

The header comment has to follow, since it says that Fade blacks out the screen and that the portal is destroyed past -2000 without qualification. The comment on the closing loop names a rate of 4 per second and a quarter second, which is only true of the default from now on, so it should speak of coverTime.

Tests should pin the defaults first: with no colours given and a 0.125 second frame, the cover is black, closes in two passes, and is grey 0.5 at half alpha on the way out. Then I would check that a type beyond the end of the array gets black, that a zero duration ends even when Time.deltaTime is zero, and that a hold of 0.3 lasts three such frames. The most valuable case puts the portal below -2000 during a hold: it must survive until the fade object is inactive and be gone soon after.

@@ -3,9 +3,10 @@
  * behind a screen fade. Start picks the sprites and particle texture from UIManager's
  * teleportType. Update pins the portal's height to the character's lane and scrolls it left with
  * the current speed unless the buy-full-version window is up. It also grows TeleportLabel's final
- * line as the portal nears and destroys the portal past x = -2000. Fade blacks out the screen, may
- * stop for the full-version offer, advances the location, resets the label, containers and speed,
- * and then fades back.
+ * line as the portal nears and destroys the portal past x = -2000, though never while Fade is still
+ * running. Fade covers the screen in the colour chosen for the teleport type, may stop for the
+ * full-version offer, advances the location, resets the label, containers and speed, keeps the
+ * screen covered for holdTime, and then fades back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,61 @@
     public Sprite[] sprites2;
     public Texture[] particleTextures;
 
+    // Seconds the screen takes to close, stays fully covered in the new location, and takes to
+    // open again.
+    public float coverTime = 0.25f;
+    public float holdTime = 0.0f;
+    public float revealTime = 0.25f;
+
+    // Cover colour per teleport type, indexed like the sprites. Its alpha is ignored, and a type
+    // without an entry gets black.
+    public Color[] coverColors;
+
     SpriteRenderer fade;
+    Color coverColor;
+    bool inTransition;
 
     void Start()
     {
         fade = UIManager.instant.teleportFade.GetComponent<SpriteRenderer>();
+        coverColor = CoverColorFor(UIManager.instant.teleportType);
 
         sprite1.sprite = sprites1[UIManager.instant.teleportType];
         sprite2.sprite = sprites2[UIManager.instant.teleportType];
         particles.renderer.material.mainTexture = particleTextures[UIManager.instant.teleportType];
+    }
+
+    Color CoverColorFor(int type)
+    {
+        if (coverColors == null || type >= coverColors.Length)
+            return new Color(0, 0, 0, 1);
+
+        return coverColors[type];
+    }
+
+    // Blends from the cover colour at full alpha to white at zero alpha.
+    Color RevealColorAt(float alpha)
+    {
+        float open = 1.0f - alpha;
+        return new Color(
+            coverColor.r + (1.0f - coverColor.r) * open,
+            coverColor.g + (1.0f - coverColor.g) * open,
+            coverColor.b + (1.0f - coverColor.b) * open,
+            alpha);
+    }
+
+    // Moves alpha one frame toward target, which is 0 or 1, at the pace that crosses the whole
+    // range in the given seconds. The clamp makes it land exactly on the target. A duration of
+    // zero or less jumps there at once.
+    float StepAlpha(float alpha, float target, float seconds)
+    {
+        if (seconds <= 0.0f)
+            return target;
+
+        float step = Time.deltaTime / seconds;
+        if (target < alpha)
+            step = -step;
+        return Mathf.Clamp(alpha + step, 0.0f, 1.0f);
     }
 
     void Update()
@@ -52,7 +99,9 @@
             TeleportLabel.instance.finalLine.transform.localScale = new Vector3( dist, 2, 1 );
         }
     
-        if (transform.position.x < -2000)
+        // Destroying the portal would also stop the Fade coroutine that runs on it and leave the
+        // screen covered, so a portal in transition stays until the screen is open again.
+        if (!inTransition && transform.position.x < -2000)
             Destroy(gameObject);
     }
 
@@ -73,17 +122,14 @@
         
         SoundManager.main.PlayPortal();
         
-        fade.color = new Color(0, 0, 0, 0);
+        inTransition = true;
+        fade.color = new Color(coverColor.r, coverColor.g, coverColor.b, 0);
 
-        // Alpha rises by 4 per second and is clamped to exactly 1, so the loop ends after about a
-        // quarter second.
+        // Alpha rises to exactly 1, so the loop ends after about coverTime seconds.
         while (fade.color.a != 1.0f)
         {
-            float alpha = fade.color.a;
-            alpha += Time.deltaTime * 4;
-            if (alpha > 1.0f)
-                alpha = 1.0f;
-            fade.color = new Color(0, 0, 0, alpha);
+            float alpha = StepAlpha(fade.color.a, 1.0f, coverTime);
+            fade.color = new Color(coverColor.r, coverColor.g, coverColor.b, alpha);
             yield return null;
         }
 
@@ -125,17 +171,22 @@
         Logic.main._currentSpeed = 100f;
         transform.localEulerAngles = new Vector3(0, 0, 180);
 
+        // The new location is in place by now; the screen stays covered for holdTime seconds.
+        float held = 0.0f;
+        while (held < holdTime)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+
         while (fade.color.a != 0.0f)
         {
-            float alpha = fade.color.a;
-            alpha -= Time.deltaTime * 4;
-            if (alpha < 0.0f)
-                alpha = 0.0f;
-            // Fading out also shifts the colour from black toward white as alpha drops.
-            fade.color = new Color(1.0f - alpha, 1.0f - alpha, 1.0f - alpha, alpha);
+            // Fading out also shifts the colour from the cover toward white as alpha drops.
+            fade.color = RevealColorAt(StepAlpha(fade.color.a, 0.0f, revealTime));
             yield return null;
         }
        
         fade.gameObject.SetActive(false);
+        inTransition = false;
     }
 }
